A status request covers one ONU. Whoever wants the RSTP status of every ONU behind an OLT has to write the loop by hand, and when one reply echoes a different MAC, IDFieldMismatchException escapes that loop and the remaining ONUs are never asked. We want to query a list of ONUs over one link in a single call, with the same timeout choices as a single send. The caller should get one outcome per address, in the order given. A wrong echo must be marked against the ONU that was asked and must never pass for its status. Single sends keep behaving as they do.

Every way of sending this request today is for a single ONU. The three Send overloads pair the request with a new GetOnuRstpStatusLegacyResponse, hand both to the link, and wrap what comes back in a SendResult. That is right for looking at one ONU. It says nothing about the more usual question of how RSTP stands across all the ONUs on an OLT, which the caller has to assemble alone.

The awkward part of assembling it is the echo check in the SendResult constructor. When the exchange succeeded and the reply's OnuMac differs from the request's, the constructor throws IDFieldMismatchException. For one request that is the safe answer, because the status belongs to some other ONU. Inside a loop it is a trap: the exception leaves the loop unless the author knew to catch it, and the ONUs not yet reached are never asked.

The other kind of failure behaves differently. When IsSuccess is false, the condition stops at its first half, nothing is thrown, and the caller gets a SendResult to inspect. So a hand-written loop survives an ONU whose send is reported as failed but not one whose reply is wrongly addressed. I want both to end up as one entry in a list, distinguishable from each other.

Take three addresses ending in 01, 02 and 03, where the reply to the second request comes back carrying 01. With a plain loop over Send, the first call returns a result, the second throws with a text that begins "ID field mismatch!", and 03 is never queried. With SendToEach the caller gets three entries. The first and third have a Result, and the second has a null Result and the exception in Mismatch.

Now suppose instead that the second exchange simply fails, so IsSuccess is false. Send gives back a SendResult without throwing, and the sweep stores exactly that: Result is set, Mismatch is null, and HasStatus is false. HasStatus is true only when there is a Result and it succeeded, so a caller who only wants usable statuses has one thing to test and cannot confuse either failure with an answer.

I considered giving SendResult a flag that says the echo was wrong and returning a plain list of SendResult. That avoids a second type, but it hands out an object whose Response holds another ONU's status and relies on everyone remembering to look at the flag. The constructor refuses to let such an object exist today, and I want to keep that guarantee. OnuResult therefore holds either a SendResult that passed the check or the exception, never a doubtful reply.

That choice also means the check stays in one place. The sweep calls the existing Send overloads and catches IDFieldMismatchException around each call; it does not compare addresses itself. If the rule for a valid echo ever changes, the sweep follows. Using an exception this way costs a little on a mismatch, but next to a round trip over the link that hardly matters. I extend the comment at the check to say who catches the exception.

The catch is deliberately narrow. If the link itself throws something else, the sweep ends and the exception reaches the caller, together with the loss of the entries gathered so far. Recording every exception would hide programming errors, and a link that is really broken would produce the same entry for each remaining ONU. Ordinary failures probably arrive through IsSuccess, since the constructor tests it, but how the link reports a timeout still has to be checked.

I also weighed returning a lazy sequence, which would let a caller show statuses as they arrive and stop early. The drawback is that walking such a sequence twice sends everything twice, and something as innocent as counting the entries would start traffic. A finished list has no such surprise. The price is that the call blocks until the last ONU is done, so a long list with a generous timeout takes a while, and callers should choose the timeout with that in mind.

For that reason the meaning of the timeout has to be stated. In both timed forms the value goes to each Send unchanged, so it limits one exchange and not the sweep. Ten ONUs with timeoutMs of 500 may therefore wait about five seconds if none of them answers. A total budget would need a clock and a rule for ONUs that were never asked, which is more than this needs. The comments on the two overloads say that it applies per ONU.

Bad input should be refused before any message goes out. A null list raises ArgumentNullException at once. All requests are built before the first one is sent, so a null address in the third position does not surface after two ONUs have already been queried. This leans on the request's constructor rejecting a null address, which a test should hold in place. An empty list sends nothing and returns an empty list.

Each request is cloned as it is built, so that it carries its own MacAddress. The entries outlive the call, and a caller who reuses one address object while filling the list or afterwards should not be able to change which ONU an old entry names. An address that appears twice is asked twice and gets two entries. I prefer that to silently dropping one, because the results then line up with the input by position.

Nothing that exists changes for callers. The three Send overloads keep their signatures and bodies, and the condition and message of the echo check stay as they are. GetOnuRstpStatusLegacyResponse tests for this request's type, and each message in a sweep is an ordinary instance of it, so that recognition goes on working. The new methods are static because the addresses come from the list, and an instance with its own OnuMac would raise the question of whether that one is included.

Tests should cover a sweep with a wrong echo in the middle, checking the count, the order, the null Result and that the last ONU was still asked. Others should cover a failed send with HasStatus false and Mismatch null, a null list, a null address with no message sent, an empty list, and a repeated address. One should alter a caller's MacAddress after the sweep and find the entry unchanged. A last one should confirm that a single Send still throws on a wrong echo.

@@ -2,12 +2,14 @@
  * Models the request for message 196, which carries one ONU MAC address, and sends it over an
  * OltCommunication link. Each Send overload pairs the request with a new
  * GetOnuRstpStatusLegacyResponse for the link to fill in. It then wraps the outcome in SendResult,
- * which checks that a successful reply echoes the same MAC. Pack, Unpack and GetByteLength
- * together fix the wire form at the 6 bytes of that address.
+ * which checks that a successful reply echoes the same MAC. SendToEach asks a list of ONUs one
+ * after another and gives one OnuResult per address, so a wrong echo spoils only its own entry.
+ * Pack, Unpack and GetByteLength together fix the wire form at the 6 bytes of the one address.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -69,14 +71,36 @@
 			return new SendResult(olt.Send(this, new GetOnuRstpStatusLegacyResponse()));
 		}
 
+		/// <summary>
+		/// Asks each ONU in turn over the one link and returns one OnuResult per address, in the
+		/// order given. A reply that echoes the wrong MAC is recorded for the ONU that was asked and
+		/// the sweep goes on; any other exception ends the sweep.
+		/// </summary>
+		public static IList<OnuResult> SendToEach(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> onuMacs)
+		{
+			return Sweep(onuMacs, request => request.Send(olt));
+		}
+
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new GetOnuRstpStatusLegacyResponse(), timeout));
 		}
 
+		/// <summary>Sweeps the ONUs with a timeout that applies to each ONU, not to the whole sweep.</summary>
+		public static IList<OnuResult> SendToEach(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> onuMacs, TimeSpan timeout)
+		{
+			return Sweep(onuMacs, request => request.Send(olt, timeout));
+		}
+
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new GetOnuRstpStatusLegacyResponse(), timeoutMs));
+		}
+
+		/// <summary>Sweeps the ONUs with a timeout that applies to each ONU, not to the whole sweep.</summary>
+		public static IList<OnuResult> SendToEach(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> onuMacs, int timeoutMs)
+		{
+			return Sweep(onuMacs, request => request.Send(olt, timeoutMs));
 		}
 
 		public sealed class SendResult : OltCommunicationLib.SendMessageResponse
@@ -87,7 +111,8 @@
 			/// </summary>
 			internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
 			{
-				// validate request ID field.
+				// validate request ID field. A sweep catches this exception and records it for the
+				// one ONU that was asked.
 				if (this.IsSuccess && !this.Request.OnuMac.Equals(this.Response.OnuMac))
 				{
 					throw new IDFieldMismatchException(String.Format("ID field mismatch! OnuMac value was {0}, is now {1}", this.Request.OnuMac, this.Response.OnuMac));
@@ -111,6 +136,72 @@
 			}
 		}
 		
+		private static IList<OnuResult> Sweep(IEnumerable<MacAddress> onuMacs, Func<GetOnuRstpStatusLegacyRequest, SendResult> send)
+		{
+			if (onuMacs == null)
+			{
+				throw new ArgumentNullException("onuMacs");
+			}
+
+			// Build every request first, so a null address is refused before anything is sent. The
+			// clone holds its own MacAddress, which the caller cannot change afterwards.
+			List<GetOnuRstpStatusLegacyRequest> requests = new List<GetOnuRstpStatusLegacyRequest>();
+			foreach (MacAddress onuMac in onuMacs)
+			{
+				requests.Add(new GetOnuRstpStatusLegacyRequest(onuMac).Clone());
+			}
+
+			List<OnuResult> results = new List<OnuResult>(requests.Count);
+			foreach (GetOnuRstpStatusLegacyRequest request in requests)
+			{
+				try
+				{
+					results.Add(new OnuResult(request.OnuMac, send(request)));
+				}
+				catch (IDFieldMismatchException mismatch)
+				{
+					results.Add(new OnuResult(request.OnuMac, mismatch));
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// The outcome for one ONU of a sweep. Exactly one of Result and Mismatch is set.
+		/// </summary>
+		public sealed class OnuResult
+		{
+			internal OnuResult(MacAddress onuMac, SendResult result)
+			{
+				OnuMac = onuMac;
+				Result = result;
+			}
+
+			internal OnuResult(MacAddress onuMac, IDFieldMismatchException mismatch)
+			{
+				OnuMac = onuMac;
+				Mismatch = mismatch;
+			}
+
+			/// <summary>The address that was asked, whatever the reply carried.</summary>
+			public MacAddress OnuMac { get; private set; }
+
+			/// <summary>The send outcome, successful or failed; null after a wrong echo.</summary>
+			public SendResult Result { get; private set; }
+
+			/// <summary>Set only when the reply echoed a different MAC.</summary>
+			public IDFieldMismatchException Mismatch { get; private set; }
+
+			/// <summary>True when Result holds a successful reply from this ONU.</summary>
+			public bool HasStatus
+			{
+				get
+				{
+					return Result != null && Result.IsSuccess;
+				}
+			}
+		}
+
 		public bool Equals(GetOnuRstpStatusLegacyRequest other)
 		{
 			if (Object.Equals(other, null))
